Right-clicking either chart always returns it to a hard-coded axis range: 50000 to 300000 on X for the Fourier chart, and -3500 to 3500 on Y for the other. A view whose data lies outside that range loses its curves on reset and has to pan or zoom to find them again. Let the hosting view choose, per control and from XAML or a binding, the lower and upper bound that a right click restores on that axis. Views that set nothing must keep today's ranges, and the other axis must keep resetting as it does now.

Both controls end a right click in a private reset method that writes literals into the chart's axes. In the Fourier control it assigns 50000 and 300000 to the X bounds and double.NaN to both Y bounds. The other control is the mirror image: NaN on both X bounds, -3500 and 3500 on Y. So each control has one axis left without a number and one axis pinned to a range chosen when the code was written, and a host has no way to influence the pinned one.

That matters because the reset is meant to be the way back after panning and zooming. If a Fourier view shows content between 400000 and 900000, a right click sends X to 50000 to 300000 and the content lies entirely outside the plot. The gesture that should recover the view is then the one that loses it. The same goes for a signal well beyond 3500 in either direction in the second control, which is clipped after every reset.

The controls already expose their options as dependency properties, so I follow that pattern instead of inventing another one. I add a lower and an upper bound per control: ResetXMin and ResetXMax on UCC1FourierFlexChart, ResetYMin and ResetYMax on UCC1FlexChart. A plain CLR property would be shorter, but it cannot be a binding target, and a host that knows its range only at run time would want to bind it. One alternative is to remember whatever bounds the axes have at load and restore those. It needs no new options, but it could change what a right click does today if the XAML bounds differ from these literals, so I prefer explicit values with the current numbers as defaults.

I only open up the axis that has fixed numbers today. The NaN axis stays exactly as it is, because nothing about it is tied to a particular data range. This makes the two controls differ in property names, X in one and Y in the other, but that reflects a difference reset already has, and four properties on each control would offer settings nobody needs yet.

The defaults need care. PropertyMetadata takes an object, and a dependency property of type double rejects a boxed int as its default when it is registered. That would surface as a type initialisation failure for the whole control. So the defaults have to be double literals: 50000d, 300000d, -3500d and 3500d. The plain integers in reset work today only because the compiler converts them on assignment to the axis.

Some values make this concrete. With nothing set, a right click on the Fourier chart gives X 50000 to 300000 both before and after. With ResetXMin at 400000 and ResetXMax at 900000, X becomes 400000 to 900000, where the present code would still give 50000 to 300000. In the other control, bounds of -10000 and 10000 give that range on Y in place of -3500 to 3500, with X still at NaN. A host may also pass double.NaN for a bound, which reaches the axis just as the NaN literals do now.

The properties are read when reset runs, so I attach no change callback. A changed value takes effect on the next right click and does not disturb a view the user has panned or zoomed in the meantime. It also means they do not set the range shown at first; that probably comes from the XAML, and a host that wants both to agree has to arrange it. I do not reorder inverted bounds either: someone raising only the lower bound above the default upper one should set both, and silently swapping them would hide the mistake.

The comments in both reset methods quote the literal numbers, and the header says a right click restores fixed bounds, so these need rewording. Tests should pin the four defaults, that a right click after setting custom bounds writes exactly those to the axis, that the other axis still receives NaN, and that a second change is honoured by the following right click.

@@ -3,7 +3,7 @@
  * dependency properties that show or hide groups of its curves. On load each control attaches
  * left-button, move, right-button and wheel handlers. A plain left drag pans the view, a Ctrl+left
  * drag draws a selection box and zooms to it on release, the wheel steps the view in or out by a
- * thirtieth of the plot area, and a right click restores fixed axis bounds. Every pan and zoom
+ * thirtieth of the plot area, and a right click restores the reset bounds. Every pan and zoom
  * first works out new plot corners in pixels and passes them to PerformZoom, which converts them
  * to data values and writes the axis limits. The zooming and dragging flags, with ptStart and
  * ptEnd, carry state from button-down through moves to button-up.
@@ -109,6 +109,25 @@
         {
             get { return (GalriTra.Module.DAL.Enum.ChartZoomEnum)this.GetValue(ChartZoomProperty); }
             set { this.SetValue(ChartZoomProperty, value); }
+        }
+        /// <summary>
+        /// 右键重置时X轴恢复的范围，每次右键时读取，默认 50000 到 300000
+        /// </summary>
+        public static readonly DependencyProperty ResetXMinProperty = DependencyProperty.Register(
+            "ResetXMin", typeof(double), typeof(UCC1FourierFlexChart), new PropertyMetadata(50000d)
+        );
+        public double ResetXMin
+        {
+            get { return (double)this.GetValue(ResetXMinProperty); }
+            set { this.SetValue(ResetXMinProperty, value); }
+        }
+        public static readonly DependencyProperty ResetXMaxProperty = DependencyProperty.Register(
+            "ResetXMax", typeof(double), typeof(UCC1FourierFlexChart), new PropertyMetadata(300000d)
+        );
+        public double ResetXMax
+        {
+            get { return (double)this.GetValue(ResetXMaxProperty); }
+            set { this.SetValue(ResetXMaxProperty, value); }
         }
         #endregion
         #region 图表缩放
@@ -318,11 +337,11 @@
         private void reset()
         {
             flexChart.BeginUpdate();
-            // X goes back to the fixed range 50000 to 300000, while both Y bounds are set to NaN
+            // X goes back to the range ResetXMin to ResetXMax, while both Y bounds are set to NaN
             // instead of a number.
-            flexChart.AxisX.Min = 50000;
+            flexChart.AxisX.Min = ResetXMin;
             flexChart.AxisY.Min = double.NaN;
-            flexChart.AxisX.Max = 300000;
+            flexChart.AxisX.Max = ResetXMax;
             flexChart.AxisY.Max = double.NaN;
             flexChart.EndUpdate();
         }
@@ -443,6 +462,25 @@
         {
             get { return (GalriTra.Module.DAL.Enum.ChartZoomEnum)this.GetValue(ChartZoomProperty); }
             set { this.SetValue(ChartZoomProperty, value); }
+        }
+        /// <summary>
+        /// 右键重置时Y轴恢复的范围，每次右键时读取，默认 -3500 到 3500
+        /// </summary>
+        public static readonly DependencyProperty ResetYMinProperty = DependencyProperty.Register(
+            "ResetYMin", typeof(double), typeof(UCC1FlexChart), new PropertyMetadata(-3500d)
+        );
+        public double ResetYMin
+        {
+            get { return (double)this.GetValue(ResetYMinProperty); }
+            set { this.SetValue(ResetYMinProperty, value); }
+        }
+        public static readonly DependencyProperty ResetYMaxProperty = DependencyProperty.Register(
+            "ResetYMax", typeof(double), typeof(UCC1FlexChart), new PropertyMetadata(3500d)
+        );
+        public double ResetYMax
+        {
+            get { return (double)this.GetValue(ResetYMaxProperty); }
+            set { this.SetValue(ResetYMaxProperty, value); }
         }
         #endregion
         #region 图表缩放
@@ -628,11 +666,11 @@
         {
             flexChart.BeginUpdate();
             // Right-click sets both X bounds to NaN instead of a number and fixes Y to the range
-            // -3500 to 3500.
+            // ResetYMin to ResetYMax.
             flexChart.AxisX.Min = double.NaN;
-            flexChart.AxisY.Min = -3500;
+            flexChart.AxisY.Min = ResetYMin;
             flexChart.AxisX.Max = double.NaN;
-            flexChart.AxisY.Max = 3500;
+            flexChart.AxisY.Max = ResetYMax;
             flexChart.EndUpdate();
         }
         #endregion
